The WebForm serializer handles a record with no serialized fields, yet its methods are still written as if there were fields to process. Serialize assembles fixed text piece by piece, Deserialize tests for child elements it never uses, FromDataTable counts rows with an index whose name differs from its record variable only by case, and ListToTable reassigns its own parameter. Please make each method say plainly what it does, so that readers do not search for field handling that is absent. Output text, returned values and exceptions must all stay exactly as they are.

WebForm carries no field data through any of these conversions, so each method has very little to do. The bodies hide that, because they keep the shape of a serializer that walks over fields. Somebody reading them has to work out that the builder, the element test and the row index lead nowhere. That is the whole problem: the results are right, but the code suggests work that does not happen.

In Serialize, a StringBuilder is created before the null check and then used in two unrelated ways. The null branch joins two literals around XmlSchema.InstanceNamespace, and the other branch appends an opening tag and a closing tag. Neither branch has a loop or a varying number of parts, so a builder gains nothing. Returning a concatenation in the first case and one literal in the second shows the exact output at a glance. StringBuilder is also what System.Text is imported for, so that import goes with it.

I considered producing the XML through a writer or an element object, since System.Xml is already imported. The trouble is the non-null form. It has to be an opening tag followed by a separate closing tag, because Deserialize returns null when reader.IsEmptyElement is true. An XML API may well collapse an element without children into the short form, and a real record would then come back as null. A literal keeps the text under direct control, and I want the comment above it to state that constraint, since a single literal is tempting to shorten.

For a non-null record, the present code appends "<WebForm>" and then "</WebForm>" and returns "<WebForm></WebForm>", which is precisely the new literal. For null, the present code yields a self-closing WebForm element with the xsi namespace declaration and xsi:nil="true". The concatenation puts the same three pieces in the same order, so that text is identical as well.

The loop in Deserialize is the most misleading part. It calls IsStartElement and then an extra Read, which looks like the start of field parsing, but nothing is stored. With "<WebForm><A>1</A></WebForm>", the present loop reaches A, steps on to the text 1 through the inner Read, then passes both end tags and stops when Read returns false. A bare loop over Read visits the same nodes one at a time and stops at the same point, so webform comes back just as empty.

It would be shorter still to drop the loop, but that would change behaviour. Reading to the end is what makes the reader notice broken markup: "<WebForm><A>1</A>" throws an XmlException today because the root is never closed, and it must keep doing so. Therefore I keep the loop with an empty body and a comment giving its purpose, so that nobody later takes it for dead code.

In FromDataTable, the index webForm sits beside a local named webform, and the index is used only for counting. A foreach over dataTable.Rows says "once per row" directly, and the new record can go straight into Add. A table with three rows still gives three empty records, and one with no rows gives an empty list. I leave the try and its empty catch alone: the TableTypes.WebForm constructor probably cannot throw, but that would have to be checked, and removing the catch could expose an exception that is swallowed now. ListToTable is simpler: choosing the name in a conditional expression avoids overwriting the tableName parameter and the extra table local. An empty or null tableName still gives a table called "WebForm", and "Forms" still gives "Forms".

Tests should pin down the behaviour that must not move: both Serialize strings compared character by character, a round trip in which a record returns as non-null and null returns as null, and the XmlException for an unclosed root. Beyond those, one check that the list length equals the row count and one for each way of naming the table would be enough. No signature changes, so callers need no adjustment.

@@ -2,7 +2,6 @@
 using System.Data;
 using System.IO;
 using System.Net.Http;
-using System.Text;
 using System.Xml;
 using CalmeFen.TableTypes;
 using WeldaNex;
@@ -15,16 +14,12 @@
 
 		///<summary>Converts this class to XML text.</summary>
 		public static string Serialize(TableTypes.WebForm webform) {
-			StringBuilder strbuild=new StringBuilder();
 			if(webform==null) {
-				strbuild.Append("<WebForm xmlns:xsi=\"").Append(System.Xml.Schema.XmlSchema.InstanceNamespace).Append("\" xsi:nil=\"true\"/>");
-				return strbuild.ToString();
+				return "<WebForm xmlns:xsi=\""+System.Xml.Schema.XmlSchema.InstanceNamespace+"\" xsi:nil=\"true\"/>";
 			}
-			// A non-null record is written as an open element with no children, which Deserialize
-			// returns as a new empty record rather than null.
-			strbuild.Append("<WebForm>");
-			strbuild.Append("</WebForm>");
-			return strbuild.ToString();
+			// A non-null record needs separate start and end tags. Deserialize returns that form as a
+			// new empty record, but it returns null for the self-closing form.
+			return "<WebForm></WebForm>";
 		}
 
 		///<summary>Deserializes the given XML into 1 TableType class.</summary>
@@ -35,12 +30,8 @@
 				if(reader.IsEmptyElement) { 
 					return null;
 				}
-				while(reader.Read()) {
-					if(reader.IsStartElement()) {
-						// Child elements are stepped over without being read into any field.
-						reader.Read();
-					}
-				}
+				// No content is read into any field, but reading to the end makes malformed XML throw.
+				while(reader.Read()) { }
 			}
 			return webform;
 		}
@@ -49,10 +40,9 @@
 		public static List<TableTypes.WebForm> FromDataTable(DataTable dataTable) {
 			List<TableTypes.WebForm> listWebForms=new List<TableTypes.WebForm>();
 			// One empty record is added for each row, whatever the row contains.
-			for(int webForm=0;webForm<dataTable.Rows.Count;webForm++) {
+			foreach(DataRow row in dataTable.Rows) {
 				try {
-					TableTypes.WebForm webform=new TableTypes.WebForm();
-					listWebForms.Add(webform);
+					listWebForms.Add(new TableTypes.WebForm());
 				}
 				catch { }
 			}
@@ -61,12 +51,8 @@
 		
 		///<summary>Converts the given list of TableTypes to a datatable. tableName is optional. If not specified, will default to the class name.</summary>
 		public static DataTable ListToTable(List<TableTypes.WebForm> listWebForms,string tableName="") {
-			if(string.IsNullOrEmpty(tableName)) {
-				tableName="WebForm";
-			}
 			// The table has no columns or rows, whatever list is passed in.
-			DataTable table=new DataTable(tableName);
-			return table;
+			return new DataTable(string.IsNullOrEmpty(tableName)?"WebForm":tableName);
 		}
 	}
 }
